The demon soul collect guide may appear on the very first check that finds the panel ready. That includes the moment the last grow effect ends, and any brief gap between the last free growth being counted and its effect starting, so the arrow can arrive before the player has seen the result. The guide should appear only after the panel has been ready, with no effect playing, for an unbroken half second. Anything that makes the panel unready, a replaced panel, or re-enabling the guide should start that wait again. The existing conditions stay as they are.

Today canDisplayNewbieGuide is a pure snapshot. It asks whether the DemonSoul module is unlocked, whether the panel exists and is active, whether the number labels are there, whether a grow effect is playing, and whether any free random growths are left. If each answer is right at that instant, it returns true. Nothing in it remembers what the previous check saw, so a panel that has been quiet for a minute and one that has been quiet for a single frame look the same.

That matters most around the last free growth. The count and the effect are two separate facts, and the method reads them separately. If the count goes up before IsPlayingGrowEffect turns true, there is a window in which every condition passes although the animation is still to come. I infer that window from the two independent reads; how wide it is in practice has to be checked in the running game. The other end needs no inference: the first check after the effect stops passes straight away, so the guide can cover the new numbers before anyone reads them.

A concrete run shows it. Say three free growths are configured and the third is counted at 10.0 seconds, the effect plays from 10.1 to 12.0, and the labels are present throughout. Under the present lines a check at 10.0 computes restTimes as 0, finds no effect playing and returns true, so the guide may appear ahead of the animation. With the wait in place, the check at 10.0 only starts the clock, a check during the effect clears it, the check at 12.0 starts it again, and a check at 12.5 is the first that can return true.

The simplest case is a panel that is already quiet with no free growths left. If the first check comes at 20.0, the present method returns true at once. The new one returns false at 20.0 and at 20.25 and true at 20.5, because the comparison is greater than or equal to CALM_SECONDS. That half-second delay applies to every appearance of this guide, and it is the one difference a player or a caller notices.

I split the method in two. The existing conditions move into getReadyPanel in their present order, and it returns the panel when all of them hold and null otherwise. canDisplayNewbieGuide then turns a null into a broken wait, and a panel into a question for hasStayedCalm. Having one place where failure is handled is the point of the split: with the five early returns left in the override, each would need its own reset, and a forgotten one would let an old start time survive an interruption.

Returning the panel rather than a bool also lets the wait belong to a particular instance. If the panel is rebuilt between two checks, both checks can find a ready panel without either seeing a gap, yet the player is looking at a fresh one. Comparing calmPanel with the panel just found restarts the clock in that case. The same comparison covers the very first check, since calmPanel is null then, so no separate flag or sentinel time is needed.

An alternative is to start the delay only when the effect is seen to finish. That misses the gap before the effect begins, and it never applies when the panel opens with the free growths already spent. Another is to delay once the guide has been approved, but then a growth effect could start during the delay and the approval would be stale. Keeping the wait inside the check means every condition is evaluated again right up to the moment it passes.

I use Time.realtimeSinceStartup for the clock. Scaled time would stretch or freeze the wait if the game slows or pauses behind the panel, which is not what a reader of the numbers experiences. The cost is that a long hitch counts as waiting time, so a stall of over half a second can use up the whole wait. That is acceptable, because the result is then no worse than what happens now.

The wait relies on the check being asked repeatedly. The present comment about waiting while the effect plays implies exactly that, so the base class probably polls, but this is worth confirming, since a check made only once per panel opening would now never pass. If polling merely pauses while the panel is hidden, the old start time could survive, and the guide would show immediately on reopening, as it does today.

OnEnable clears the wait before calling the base implementation, so time spent disabled does not count, and anything the base does there starts from a clean state. I leave OnDisable alone, because its work is unsubscribing and a leftover panel reference has no effect once enabling resets it. The comment at the effect check needs new wording, since the end of the effect now starts the wait rather than letting the guide through, and the header should describe the unbroken wait.

A test should pin down the first ready check returning false, the boundary at exactly half a second returning true, and one unready check in the middle forcing a full new wait. It should also cover a swapped panel instance and a disable and enable cycle. For the growth count, three configured with one used must stay false however long the panel is quiet, while three used, or more than three, passes after the wait.

@@ -2,7 +2,10 @@
  * Points at the demon soul panel's collect area after the character's free random growths are used
  * up, through a GUINewbieGuide component on that panel. canDisplayNewbieGuide requires the
  * DemonSoul module unlocked, the panel active, a UILabel present under its numbers root, no grow
- * effect playing, and no free growths left according to DemonSoulCore's synthesize config.
+ * effect playing, and no free growths left according to DemonSoulCore's synthesize config. All of
+ * this has to hold on the same panel, check after check, for CALM_SECONDS. A failed check, another
+ * panel instance or re-enabling the guide starts that wait over, so the arrow does not appear
+ * right as a grow effect ends or in a short gap before one starts.
  * displayNewbieGuide targets Sprite_Collect_Background with a down-left arrow, subscribes to
  * OnGUIGuideFinished and starts the guide. OnDisable unsubscribes, and the handler ignores events
  * while disabled.
@@ -15,12 +18,22 @@
 {
 public class Guide_Synthesize_DemonSoul_Collect : NewbieGuide
 {
+    // Seconds the panel has to stay ready, without a break, before the guide may appear.
+    const float CALM_SECONDS = 0.5f;
+
+    // The panel the current wait belongs to. Null while no wait is running.
+    SynthesizeDemonSoulPanelGUIBehaviour calmPanel;
+    // Time.realtimeSinceStartup at the check that started the current wait.
+    float calmSince;
+
     public Guide_Synthesize_DemonSoul_Collect()
     {
     }
 
     protected override void OnEnable()
     {
+        // Time spent disabled must not count towards the wait.
+        restartCalmWait();
         base.OnEnable();
     }
 
@@ -41,24 +54,37 @@
     // Override functions.
     protected override bool canDisplayNewbieGuide()
     {
+        SynthesizeDemonSoulPanelGUIBehaviour readyPanel = getReadyPanel();
+        if (readyPanel == null)
+        {
+            // One failed check breaks the wait, however much of it had passed.
+            restartCalmWait();
+            return false;
+        }
+        return hasStayedCalm(readyPanel);
+    }
+
+    // Returns the panel if the guide could point at it right now, otherwise null.
+    SynthesizeDemonSoulPanelGUIBehaviour getReadyPanel()
+    {
         if (ModuleUnlockCore.Instance.IsModuleUnlocked("DemonSoul") == false)
         {
-            return false;
+            return null;
         }
         SynthesizeDemonSoulPanelGUIBehaviour demonSoulPanel = GUIResource.GetGUIBehaviour(GUIPanel.SynthesizeDemonSoul) as SynthesizeDemonSoulPanelGUIBehaviour;
         if (demonSoulPanel == null || demonSoulPanel.gameObject.activeSelf == false)
         {
-            return false;
+            return null;
         }
         // The panel must already show its number labels before the guide can appear.
         if (demonSoulPanel.IsNumbersRootHasUILabel() == false)
         {
-            return false;
+            return null;
         }
-        // Waits while the grow effect plays, so the guide appears only after the effect stops.
+        // Not ready while the grow effect plays, so the wait starts only after the effect stops.
         if (demonSoulPanel.IsPlayingGrowEffect())
         {
-            return false;
+            return null;
         }
         Character c = GameWorld.Instance.CurrentCharacter;
         SynthesizeDemonSoul config = DemonSoulCore.Instance.SynthesizeConfig;
@@ -68,9 +94,9 @@
         int restTimes = config.RandomGrowthFreeTimes - c.GrowDemonSoulRandomlyFreeTimes;
         if (restTimes > 0)
         {
-            return false;
+            return null;
         }
-        return true;
+        return demonSoulPanel;
     }
 
     protected override void displayNewbieGuide()
@@ -100,6 +126,26 @@
         }
         finishNewbieGuide();
     }
+
+    // Calm wait helpers.
+    void restartCalmWait()
+    {
+        calmPanel = null;
+    }
+
+    bool hasStayedCalm(SynthesizeDemonSoulPanelGUIBehaviour readyPanel)
+    {
+        // Real time, so a changed Time.timeScale neither stretches nor freezes the wait.
+        float now = Time.realtimeSinceStartup;
+        if (calmPanel != readyPanel)
+        {
+            // First ready check, or another panel instance than last time: the wait starts here.
+            calmPanel = readyPanel;
+            calmSince = now;
+        }
+        // Example: ready since 20.0, the check at 20.25 fails and the one at 20.5 passes.
+        return now - calmSince >= CALM_SECONDS;
+    }
 }
 
 }
